The byte table gradient picks the wrong column for many times. It always drops to the column before the requested time, so the last column is read only when the time is exactly 1 and every other value arrives late. A time far enough outside 0 to 1 computes a position outside the table and can throw. Each time should read the column closest to it. Times below 0, or not a number, should give the first column, and times above 1 the last. Results between columns will shift slightly; that is intended.

Phantom1ChannelGradient turns a time into a column with one expression: mLookupWidth times timeInterp, cast to int. The constructor sets mLookupWidth to width minus one, and its comment says that time 0 is column 0 and time 1 is the last column. Column c therefore stands for the time c / mLookupWidth. The cast does not respect that spacing, because it throws the fraction away, however close to the next column the time lies.

Take the table from the existing comment, width 5 and height 3, with referenceIndex 1. At time 0.9 the product is 3.6, the cast gives 3, and the byte at index 3*3+1=10 is returned. Column 4 is plainly closer, since it sits at time 1 and column 3 sits at 0.75. Under the new lines 3.6 plus a half is 4.1, the column is 4 and the index is 13. Today columns 0 to 3 each cover a quarter of the range while column 4 covers a single instant, so an end value stored there, such as a fade to zero, is practically never seen.

The same expression also has no limits. At time 1.25 the product is 5 and the index becomes 5*3+1=16, while a table of that size has 15 bytes, so the array access throws. At -0.25 the column is -1 and the index is -2, which throws as well. A small overshoot such as 1.1 happens to survive in this narrow table because 4.4 truncates to 4, but in a wider one the same overshoot leaves the table. Whether a particle system ever passes such a time still has to be checked, but an age divided by a lifetime probably can land a little past 1 on the last frame.

I want both faults solved in one place, because they are the same question: which column belongs to this time. A small private method, GetColumn, answers it, and GetGradientValue keeps only the layout arithmetic of column times mHeight plus referenceIndex. The ends are handled before any multiplication, so the rounding only ever sees times strictly between 0 and 1 and cannot step past mLookupWidth for any table of a sensible width.

Blending the two neighbouring columns is the obvious alternative, since a Gradient and an AnimationCurve are continuous. I decide against it. It would return values that are not in the table, read two bytes per call and alter almost every result, whereas the nearest column still returns a stored byte scaled by 1/255. Clamping alone is also not enough: it stops the exception but leaves the last column reachable only at the very end.

Not-a-number deserves a thought, because a zero lifetime can produce 0/0. Mathf.Clamp01 lets that value through, and casting it to int has no defined result. I write the lower test as a negated greater-than, which is true for negative times, for 0 and for NaN, so all three land on column 0. A table with a single column has mLookupWidth 0 and gets column 0 from every path.

Nothing changes for the code that builds this class with a width, a height and the bytes of an asset; the constructor signature and the byte layout stay as they are. Results at 0, at 1 and at 0.5 in the example table are the same as before. What does move is the switching point between columns, which comes half a step earlier, so an effect may look very slightly different. The comments must follow: the worked example should show a time where rounding matters, and the file header should state the rule.

A test should use a 5 by 3 table with distinct bytes and pin the index read for several times: 0 and 1 give the first and last columns, 0.5 gives column 2, 0.9 gives column 4, and 0.7 gives column 3, since 2.8 rounds up. It should also check that -0.25 and NaN match time 0 and that 1.25 matches time 1, each with more than one referenceIndex, so that a slip into a neighbouring row would show.

@@ -1,7 +1,8 @@
 /*
  * Three IPhantomGradient implementations that turn a time value into a float for a requested
- * channel. The first reads a byte table in which each reference index owns one row. The second
- * samples a Unity Gradient and exposes its four color channels. The third samples an
+ * channel. The first reads a byte table in which each reference index owns one row. It returns
+ * the stored value nearest to the time and holds the end values for times outside 0..1. The
+ * second samples a Unity Gradient and exposes its four color channels. The third samples an
  * AnimationCurve and has a single channel. Only the byte table uses GetRandomIndex and
  * referenceIndex; the other two ignore the index and channel as far as their data allows.
  */
@@ -21,7 +22,8 @@
             mWidth = width;
             mHeight = height;
             // Time 0 maps to column 0 and time 1 to the last column, so the scale is one less than
-            // the width.
+            // the width. The same number is the index of the last column, which no lookup may
+            // pass.
             mLookupWidth = width - 1;
             mChannelBytes = channelBytes;
         }
@@ -29,6 +31,25 @@
         public int GetRandomIndex()
         {
             return UnityEngine.Random.Range(0, mHeight);
+        }
+
+        // Returns the column nearest to a time. The columns are spread evenly from time 0 to
+        // time 1, and times outside that range stay on the first or the last column.
+        private int GetColumn(float timeInterp)
+        {
+            // The negated comparison also sends NaN to the first column.
+            if (!(timeInterp > 0.0f))
+            {
+                return 0;
+            }
+
+            if (timeInterp >= 1.0f)
+            {
+                return mLookupWidth;
+            }
+
+            // The cast drops the fraction, so adding a half first rounds to the nearest column.
+            return (int)(mLookupWidth * timeInterp + 0.5f);
         }
 
         public int ChannelCount
@@ -39,10 +60,10 @@
         public float GetGradientValue(float timeInterp, int referenceIndex, int channel)
         {
             // The table holds one column per time step, with each column storing mHeight
-            // consecutive bytes. Example: width 5, height 3, timeInterp 0.5 and referenceIndex 1
-            // give column (int)(4*0.5)=2 and index 2*3+1=7.
-            int lookup = (int)(mLookupWidth * timeInterp);
-            lookup = (lookup * mHeight) + referenceIndex;
+            // consecutive bytes. Example: width 5, height 3, timeInterp 0.9 and referenceIndex 1
+            // give position 4*0.9=3.6, so the nearest column is 4 and the index is 4*3+1=13.
+            int column = GetColumn(timeInterp);
+            int lookup = (column * mHeight) + referenceIndex;
 
             // Scales a byte to the 0..1 range, so 255 becomes 1.0 and 0 becomes 0.
             return mChannelBytes[lookup] * (1.0f / 255.0f);
